When the vendor service's directory cannot be resolved, the route helper always reports that the service "is not registered". That is misleading when the service is registered but its ImagePath is missing, cannot be parsed or points at a folder that does not exist. It is also misleading when the registry could not be read at all. ImagePath values with the "\??\" prefix are not understood. Unquoted paths whose folder names contain ".exe" resolve to the wrong directory. We want one accurate reason for each of these cases, and the correct directory for those paths. Then a failed tunnel check can be diagnosed from the rejection list alone.

Today `TrustedBinaries` asks `ServiceDirectory` for a directory. Any null answer becomes the single rejection "vendor service '…' is not registered". `ServiceDirectory` returns null in several unrelated situations. These are a missing registry key, a missing or non-string ImagePath, an ImagePath that `ExecutableOf` cannot parse, and an exception. The last is an exception anywhere in the try block, which only goes to `HelperLog.Error`. Every one of them reaches the caller's list as the same "not registered" message. The comment inside the using block even states that policy. A support person reading the rejections from the route helper server cannot tell a missing installation from a damaged one.

The cause is that `ServiceDirectory` has only one channel for failure: a null string. I want it to hand back the reason along with the null. An `out string problem` parameter fits the file. It is private, so no other file depends on its signature. The pattern matches the `TryGetValue(path, out known)` style already used in `IsTrusted`. `TrustedBinaries` then adds `problem` to `rejected` instead of a fixed string. Its own contract stays intact: it still returns an empty list early, still only appends, and still checks `Binaries` in order once a directory is known.

I considered an enum of failure kinds that `TrustedBinaries` turns into text. That splits one message across two methods for no gain. The only consumer is a list of human-readable strings, so the text may as well be built where the facts are. Throwing exceptions with messages was another option. But the existing code deliberately swallows everything into a log line and a null, and I do not want `TrustedBinaries` to start throwing at the server.

The reasons I want to distinguish follow the steps `ServiceDirectory` already takes. A missing key keeps today's exact text, "vendor service '…' is not registered", so the common case reads the same as before. A key whose ImagePath is absent, blank or not a string gets "has no ImagePath". An ImagePath that yields no executable, or an executable with no usable directory, gets "has an unusable ImagePath:" followed by the raw value. A directory that does not exist gets "directory not found:" followed by that directory. An exception still logs the same `HelperLog.Error` line and now also puts "registration could not be read:" with the exception message into the list.

To tell a missing key from a missing value, I record `registered = key != null` inside the using block next to reading `raw`. Both are decided before the key is disposed. The old comment claimed both cases are treated as unregistered. It has to say instead that a missing value is reported separately.

The directory-exists check changes what the caller sees, and it is intended. Today a registered service whose folder was deleted produces three rejections, one "…: not found" line per entry in `Binaries`, all under a folder that is not there. With the check, that becomes one line naming the missing directory. When the folder exists but a binary is missing, the per-file "not found" messages still appear exactly as before, because that loop does not change.

I also treat an empty directory as unusable. `Path.GetDirectoryName` returns an empty string for a bare file name such as "run.exe". Today that empty string flows into `Path.Combine` and the binaries are looked up relative to the working directory, which is never what is meant. A root path gives null from `GetDirectoryName`, which today returns null anyway; it now gets the unusable-ImagePath reason rather than "not registered".

The second weakness is in `ExecutableOf`. The unquoted branch keeps everything through the first ".exe" found anywhere. For "C:\Svc.exe\run.exe" the first match is at index 6, so the result is "C:\Svc.exe". The directory becomes "C:\", and all three binaries are reported as not found under the drive root. The new rule takes the first ".exe" followed by whitespace or the end of the string. In that example the match at 6 is followed by a backslash and is skipped. The match at 14 ends the string, so the result is the whole "C:\Svc.exe\run.exe" and the directory is "C:\Svc.exe". The documented example "C:\Svc\run.exe -a" still gives "C:\Svc\run.exe". An ".exe" at index 0 still gives null, because the guard stays `exe <= 0`.

I put that scan in its own small method that loops over `IndexOf(".exe", from, OrdinalIgnoreCase)` and advances past each rejected match. Inlining it would bury the quoted/unquoted split under loop bookkeeping. The match is case-insensitive as before, so "RUN.EXE" behaves the same.

Some registrations store the executable with the object manager prefix "\??\", as in "\??\C:\Svc\run.exe". `ExecutableOf` returns that string unchanged today. The directory carries the prefix, and the file checks that follow probably do not resolve it as a normal path. I strip the prefix from the extracted executable in both the quoted and unquoted branches, so "\"\??\C:\A B\svc.exe\"" also works. Stripping after extraction rather than before the quote test keeps the quote logic and its worked example untouched: for "\"C:\A B\svc.exe\" -k x", close is still 15. A prefix with nothing after it yields null, so a degenerate value becomes "unusable" rather than an empty path that `GetDirectoryName` might reject with an exception.

The prefix goes in a named constant near `Signer`, because it is used twice in the helper. I also extend the file's opening comment. It already promises a reason for each failure, and it should now say that an unresolvable directory produces one specific reason.

Other edge cases hold. `Environment.ExpandEnvironmentVariables` still runs first, so "%ProgramFiles%\Svc\run.exe" expands before any scanning. An unclosed quote still gives null, now with the unusable-ImagePath reason. Whitespace-only ImagePath is caught by `IsNullOrWhiteSpace` before parsing. That makes the similar check at the top of `ExecutableOf` redundant for this caller, but harmless, so I leave it. The exception path still returns null and still logs at error level with the same wording.

The public surface stays the same. `ServiceName` is untouched, so the server's `VendorLanBlock.RemoveAll(VendorTunnel.ServiceName)` call is unaffected. `TrustedBinaries(vendorRejections)` keeps its signature and returns the same paths for any healthy installation. The signature cache and `IsTrusted` are not involved.

Tests should cover each branch with its exact message. A missing key still gives "is not registered". A key without ImagePath gives "has no ImagePath". An ImagePath of just "\"\"" gives the unusable message with that raw text. A nonexistent folder gives exactly one "directory not found" entry and an empty result. For `ExecutableOf` alone, tests should pin "C:\Svc.exe\run.exe" to itself, "C:\Svc\run.exe -a" to "C:\Svc\run.exe", and "\??\C:\Svc\run.exe" to "C:\Svc\run.exe". They should also pin "\"\??\C:\A B\svc.exe\" -k x" to "C:\A B\svc.exe", ".exe" to null, and "C:\Svc\runexe" to null.

@@ -1,7 +1,9 @@
 /*
  * Finds a registered Windows service's directory from its registry ImagePath, then checks three
  * executables under it for existence and signature. It returns the paths that pass and adds a
- * reason for each failure to the caller's list. Signature verdicts are cached per path and reused
+ * reason for each failure to the caller's list; when no directory can be found, a single reason
+ * says whether the service is unregistered, has no or an unusable ImagePath, points at a missing
+ * directory, or could not be read. Signature verdicts are cached per path and reused
  * only while the file's last write time and length are unchanged.
  */
 using System;
@@ -19,6 +21,11 @@
         private const string Signer = "GZ Systems Limited";
 
         /// <summary>
+        /// Object manager prefix some registrations put before the path, e.g. "\??\C:\Svc\run.exe".
+        /// </summary>
+        private const string NtPrefix = @"\??\";
+
+        /// <summary>
         /// Relative to the service directory and checked in this order, so results and rejections
         /// follow it.
         /// </summary>
@@ -54,10 +61,11 @@
         {
             var result = new List<string>();
 
-            string directory = ServiceDirectory();
+            string problem;
+            string directory = ServiceDirectory(out problem);
             if (directory == null)
             {
-                rejected.Add($"vendor service '{ServiceName}' is not registered");
+                rejected.Add(problem);
                 return result;
             }
 
@@ -115,29 +123,61 @@
 
         #region  SERVICE
 
-        private static string ServiceDirectory()
-        {
+        /// <summary>
+        /// Returns the directory holding the service executable. When it returns null, problem
+        /// holds the reason to report; otherwise problem is null.
+        /// </summary>
+        private static string ServiceDirectory(out string problem)
+        {
+            problem = null;
+
             try
             {
                 string raw;
+                bool registered;
 
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\CurrentControlSet\Services\" + ServiceName))
                 {
-                    // A missing key and a missing or non-string value both give null and are
-                    // treated as unregistered.
+                    // A missing key means unregistered; a missing or non-string value gives null
+                    // and is reported separately below.
+                    registered = key != null;
                     raw = key == null ? null : key.GetValue("ImagePath") as string;
                 }
 
+                if (!registered)
+                {
+                    problem = $"vendor service '{ServiceName}' is not registered";
+                    return null;
+                }
+
                 if (string.IsNullOrWhiteSpace(raw))
-                    return null;
+                {
+                    problem = $"vendor service '{ServiceName}' has no ImagePath";
+                    return null;
+                }
+
                 string path = ExecutableOf(raw);
-
-                return path == null ? null : Path.GetDirectoryName(path);
+                string directory = path == null ? null : Path.GetDirectoryName(path);
+
+                if (string.IsNullOrEmpty(directory))
+                {
+                    problem = $"vendor service '{ServiceName}' has an unusable ImagePath: {raw}";
+                    return null;
+                }
+
+                if (!Directory.Exists(directory))
+                {
+                    problem = $"vendor service '{ServiceName}' directory not found: {directory}";
+                    return null;
+                }
+
+                return directory;
             }
             catch (Exception ex)
             {
                 HelperLog.Error("Could not read the CaldeRiaService registration: " + ex.Message);
+                problem = $"vendor service '{ServiceName}' registration could not be read: {ex.Message}";
                 return null;
             }
         }
@@ -154,14 +194,49 @@
                 // For "\"C:\A B\svc.exe\" -k x" close is 15, giving C:\A B\svc.exe; an empty pair
                 // of quotes (close 1) or an unclosed quote (close -1) gives null.
                 int close = command.IndexOf('"', 1);
-                return close <= 1 ? null : command.Substring(1, close - 1);
-            }
-
-            // Unquoted paths keep everything through the first ".exe", e.g. "C:\Svc\run.exe -a"
-            // gives C:\Svc\run.exe; if none is found, or it is at index 0, the result is null.
-            int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-
-            return exe <= 0 ? null : command.Substring(0, exe + 4);
+                return close <= 1 ? null : WithoutNtPrefix(command.Substring(1, close - 1));
+            }
+
+            // Unquoted paths keep everything through the first ".exe" that ends a word, meaning it
+            // is followed by whitespace or the end of the string: "C:\Svc\run.exe -a" gives
+            // C:\Svc\run.exe and "C:\Svc.exe\run.exe" gives C:\Svc.exe\run.exe rather than stopping
+            // inside the directory name. If none is found, or it is at index 0, the result is null.
+            int exe = EndingExe(command);
+
+            return exe <= 0 ? null : WithoutNtPrefix(command.Substring(0, exe + 4));
+        }
+
+        /// <summary>
+        /// Index of the first ".exe" followed by whitespace or the end of command, or -1.
+        /// </summary>
+        private static int EndingExe(string command)
+        {
+            int from = 0;
+
+            while (true)
+            {
+                int exe = command.IndexOf(".exe", from, StringComparison.OrdinalIgnoreCase);
+                if (exe < 0)
+                    return -1;
+
+                int after = exe + 4;
+                if (after == command.Length || char.IsWhiteSpace(command[after]))
+                    return exe;
+
+                from = exe + 1;
+            }
+        }
+
+        /// <summary>
+        /// "\??\C:\Svc\run.exe" gives C:\Svc\run.exe; a prefix with nothing after it gives null.
+        /// </summary>
+        private static string WithoutNtPrefix(string path)
+        {
+            if (!path.StartsWith(NtPrefix, StringComparison.Ordinal))
+                return path;
+
+            string rest = path.Substring(NtPrefix.Length);
+            return rest.Length == 0 ? null : rest;
         }
         #endregion
     }
